The approval list shows every transaction row, but nothing tells the approver how many transactions are listed or what they add up to. To get a total they have to add the Amount column by hand. The Amount values also show as raw numbers with no thousands separators or fixed decimals, and they sit left-aligned like text. I would like the grid to show a running count of the listed transactions and the sum of their amounts beneath the columns. Amounts should be formatted and aligned as money, so the figures are easy to check before granting.

The form is a single grid, gvTransactions on dtTransactions, that lists transactions by date, transaction number, office, claim type, payee, particulars, amount and status. A status combo and a Refresh button sit above it, and Grant and Close buttons sit below. The view is read-only because OptionsBehavior.Editable is false. The group panel and row indicator are hidden. The OptionsView settings for the view show no footer at all, so the grid never offers any aggregate figure.

The colAmount column has only a caption, a field name, a visibility index and a width. It has no display format and no alignment. Whatever type the bound "amount" value has, the cell shows that value's default text. A decimal 1500 comes out as "1500" and 2500.5 as "2500.5", with no grouping separator and no fixed number of decimals. Both are left-aligned, so it is hard to compare magnitudes down the column. For a screen whose purpose is to approve money going out, that is a real usability gap. The approver cannot see the combined value of what is pending without copying the data out or adding it up mentally.

What I want is entirely presentational, and this grid already supports it through properties. I can keep the work within the layout definition and add no runtime code. The view's OptionsView has a ShowFooter switch. Each GridColumn carries a Summary collection of GridColumnSummaryItem entries. Each entry takes a SummaryItemType, a field name and a format string. A Count summary under the transaction number column and a Sum summary under the amount column give exactly the two figures the approver needs. I put the count under Transaction No. because that is the column that identifies a transaction. A count under the hidden Id column would never be displayed.

I considered computing the totals in the form's load or refresh logic and writing them into a label, as lblNoData is used for the empty case. That would need every place that rebinds the grid to remember to update the label. It would also drift as soon as the user filters through the column headers. The built-in footer summaries are recalculated by the view whenever its data source or visible rows change. The status combo reloads and the Refresh button then both stay correct for free, with nothing extra to wire up in the code-behind. That is why I keep this in the view definition and leave the event handlers alone.

The amount formatting belongs to the same feature. A footer that shows "4,000.50" above cells that read "1500" and "2500.5" would look inconsistent and be harder to reconcile. So colAmount gets DisplayFormat.FormatType set to DevExpress.Utils.FormatType.Numeric with FormatString "n2". The Sum summary uses "{0:n2}" so the cells and the total use the same pattern. The cell and header text are right-aligned through AppearanceCell and AppearanceHeader TextOptions with HorzAlignment.Far. The footer figure then sits under right-aligned numbers, and the header lines up with its values. UseTextOptions has to be turned on for each appearance, or the alignment is ignored.

I make the footer text bold through Appearance.FooterPanel, using the same Segoe UI 9 point family already given to Appearance.Row. That way the totals read as totals and not as one more data row. UseFont is set alongside it, just as the row appearance does, because the font is otherwise not applied.

Take a concrete case. Suppose "Waiting for Approval" returns two rows, with amounts 1500 and 2500.5. Today the Amount cells read "1500" and "2500.5" on the left edge, and there is nothing below the last row. With the new settings the cells read "1,500.00" and "2,500.50" on the right edge. The footer shows "2 record(s)" under Transaction No. and "4,000.50" under Amount. The separators follow the current culture, since n2 is culture-sensitive. I think that is right for a desktop approval screen, because the rest of the application probably shows money in the user's locale too.

A second case is the empty list. When the selected status returns no rows, the count summary shows "0 record(s)" and the sum shows "0.00", while lblNoData probably becomes visible over the grid as it does today. Zero totals are accurate, and they agree with the no-data message, so I see no need to hide the footer in that case.

One assumption needs checking. The Sum summary and the numeric display format only behave as described if the "amount" field comes back as a numeric type such as decimal or double. If the data source exposes it as a string, the format string has no effect on the cells and the sum cannot be computed. The query behind the grid probably returns a numeric column, since the value is an amount. I still have to confirm that before relying on the total. The count summary on "transaction_no" works whatever that field's type is.

The footer takes a strip of height at the bottom of the grid. The control stays at 956 by 420, so slightly fewer rows fit before scrolling. The Grant and Close buttons below the grid at y 474 are unaffected, because the footer is drawn inside the grid's own bounds. I do not want to resize the form or move the buttons for this. The loss is about one row, and the form keeps its fixed border.

Column widths stay as they are. The configured widths add up to more than the control's width, so the view probably scales them to fit. "{0} record(s)" is short enough for the Transaction No. column, and a figure in the millions still fits the Amount column at n2. I keep the summary text in the amount column to the bare number rather than prefixing it with a word like "Total". A prefix would push larger sums past the column edge and get cut off.

Nothing that other code depends on changes. The column and control field names, the field names bound to the data, the event hookups for Load, FormClosed, the combo and the three buttons all stay exactly as declared. The constructor still just calls InitializeComponent. The main form's creation and ShowDialog call behaves the same, and so does the test that constructs the form and checks isOPen. The selected row, and whatever btnGrant_Click reads from the focused row, stays the same. Display formatting changes only the shown text, not the underlying cell value, so code that reads the amount from the row still gets the raw number.

The changes touch four spots. The view appearance gets the footer font. The view options get ShowFooter. The transaction number column gets its count summary. The amount column gets its alignment, display format and sum summary. Every spot serves the one goal of showing the listed transactions' count and total in a money-friendly way. I leave the date and status columns alone because they have nothing to do with totals.

For a test, I want to construct the form and assert that gvTransactions.OptionsView.ShowFooter is true. I would then check that colAmount.Summary holds one item of type Sum on "amount", and that colTransactionNo.Summary holds one item of type Count. After binding a small table with amounts 1500 and 2500.5, the view's summary value for colAmount should be 4000.5, its display text should match the current culture's n2 rendering, and the count should be 2. Binding an empty table should yield a count of 0.

@@ -82,6 +82,8 @@
             // 
             this.gvTransactions.Appearance.Row.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.gvTransactions.Appearance.Row.Options.UseFont = true;
+            this.gvTransactions.Appearance.FooterPanel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.gvTransactions.Appearance.FooterPanel.Options.UseFont = true;
             this.gvTransactions.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colId,
             this.colDate,
@@ -96,6 +98,7 @@
             this.gvTransactions.Name = "gvTransactions";
             this.gvTransactions.OptionsBehavior.Editable = false;
             this.gvTransactions.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gvTransactions.OptionsView.ShowFooter = true;
             this.gvTransactions.OptionsView.ShowGroupPanel = false;
             this.gvTransactions.OptionsView.ShowIndicator = false;
             this.gvTransactions.RowHeight = 25;
@@ -120,6 +123,8 @@
             this.colTransactionNo.Caption = "Transaction No.";
             this.colTransactionNo.FieldName = "transaction_no";
             this.colTransactionNo.Name = "colTransactionNo";
+            this.colTransactionNo.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "transaction_no", "{0} record(s)")});
             this.colTransactionNo.Visible = true;
             this.colTransactionNo.VisibleIndex = 1;
             this.colTransactionNo.Width = 105;
@@ -162,9 +167,17 @@
             // 
             // colAmount
             // 
+            this.colAmount.AppearanceCell.Options.UseTextOptions = true;
+            this.colAmount.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAmount.AppearanceHeader.Options.UseTextOptions = true;
+            this.colAmount.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colAmount.Caption = "Amount";
+            this.colAmount.DisplayFormat.FormatString = "n2";
+            this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAmount.FieldName = "amount";
             this.colAmount.Name = "colAmount";
+            this.colAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "amount", "{0:n2}")});
             this.colAmount.Visible = true;
             this.colAmount.VisibleIndex = 6;
             this.colAmount.Width = 90;
